When a 3D polyline, feature line or corridor feature line has two consecutive points at the same plan position, such as a repeated vertex or a vertical step, the structure placement builds a segment with no length. Such a segment has no direction for rotation or offset, and the search can stop on it. It should be passed over so the search continues to the next real segment.

GetSegmentOfPickPoint drops Z from both vertices and builds a LineSegment2d from previousVertex to vertex3D. It then tests the converted pick with IsOn and derives rotation and offset from segment2D.Direction. Nothing checks that the two plan points differ. A 3D polyline with a vertical step, or a corridor feature line that repeats a point, gives a segment whose ends coincide. A zero-length LineSegment2d probably either throws on construction, or has a zero direction vector. A throw is caught by the calling branch and aborts the whole placement. A zero direction, given a pick near that vertex within tolerance, lets IsOn succeed, so the search stops there with a meaningless rotation and offset angle.

I guard inside GetSegmentOfPickPoint rather than in each caller, because it is the single point that every segment search goes through: the corridor loop and both CalculateOnPolyline3D overloads. When the two plan points are equal, it returns false and changes nothing, exactly as for a segment that misses the pick. The callers still advance their last point, and that is harmless because the next segment starts from the same plan position. I compare with Point2d.IsEqualTo under the global tolerance, not the pick tolerance. The pick tolerance defaults to 0.5 and would throw away short but genuine segments.

Take vertices (0,0,0), (0,0,5) and (10,0,5) with a pick at (0.2,0). Today the first pair forms a degenerate segment. That either aborts the transaction with a failure message or, since the pick is within 0.5 of it, is accepted with an undefined direction. With the guard, the first pair is skipped, and the segment from (0,0) to (10,0) holds the pick. That gives a rotation of 0 or pi depending on the surface elevations at its ends, and an offset perpendicular to +X. Segments that are short but real keep working as before.

A test should pin down a polyline with a vertical step and a repeated corridor point, and show that placement lands on the following segment. The class header describes the segment search, so it gains a clause about skipped segments. The method's own summary also needs to say so.

@@ -5,8 +5,9 @@
  * InOff value, or else from half its length or diameter, and makes sure ChooseSurface has set a
  * surface. Alignments are worked out inline. Corridor feature lines and polylines are split into
  * 2D segments, and GetSegmentOfPickPoint sets rotation and location from the first segment that
- * holds the picked point. The static _surface and ExecutedStructureId are shared by every call,
- * and _surface must be set before any elevation is read. All edits happen in one transaction,
+ * holds the picked point; segments whose ends meet in plan are passed over. The static _surface
+ * and ExecutedStructureId are shared by every call, and _surface must be set before any
+ * elevation is read. All edits happen in one transaction,
  * which is committed only when no calculation threw.
  */
 using System;
@@ -811,7 +812,8 @@
     /// Tests one segment in plan view. The segment runs from previousVertex to vertex3D with Z
     /// dropped, and the picked point is converted to 2D in the surface's plane. On a hit it sets
     /// the structure's rotation and location and returns true; otherwise nothing changes. _surface
-    /// must already be set by ChooseSurface.
+    /// must already be set by ChooseSurface. A segment whose ends meet in plan returns false
+    /// without changing anything.
     /// </summary>
     private static bool GetSegmentOfPickPoint(Structure structure,
                                               Point3d pickedPointOnLine, Point3d vertex3D, Point3d previousVertex,
@@ -819,9 +821,17 @@
                                               StructureSettings structureSettings,
                                               Point2d pickedSidePoint)
     {
-      using (LineSegment2d segment2D = new LineSegment2d(
-        new Point2d(previousVertex.X, previousVertex.Y),
-        new Point2d(vertex3D.X, vertex3D.Y)))
+      Point2d segmentStart = new Point2d(previousVertex.X, previousVertex.Y);
+      Point2d segmentEnd = new Point2d(vertex3D.X, vertex3D.Y);
+
+      // A repeated vertex or a purely vertical step has no length in plan, so it gives no
+      // direction to rotate or offset by. It is treated as a miss and the search moves on.
+      if (segmentStart.IsEqualTo(segmentEnd))
+      {
+        return false;
+      }
+
+      using (LineSegment2d segment2D = new LineSegment2d(segmentStart, segmentEnd))
       {
         Point2d point2d = pickedPointOnLine.Convert2d(_surface.GetPlane());
         // IsOn uses the point tolerance, so a pick slightly off the segment, within that
